Turning on X auto scale for the RF envelope, rise or fall view rescales that view, but the flag then stays on. Asking for a fresh scaling therefore means switching the flag off and on again. We want the option, chosen when a scaling node is created, to treat the flag as a push button: turning it on scales the view once, and the flag then returns to off, ready for the next request. It should be available for each of the three views separately. Nodes created as they are today must keep behaving exactly as they do now.

The base class XAutoScaleDepInfo hands a boolean parameter, picked by key, to DataObjDepInfo and overrides FirstChange. That override reads ExternalObject.Value, and when it is true it calls AutoScaling_TDLTE. Nothing in the handler touches the flag afterwards, so as far as this class is concerned a flag that went to true remains true after the view has been scaled.

That suits a lasting on/off setting, but not a request to scale right now. FirstChange is, by its name, a reaction to a change, so writing true over a value that is already true probably does not reach it. A user who wants the view scaled again has to write false, which the handler ignores, and then true. The cause is simply that the node has no way to say the request has been served.

The option therefore belongs in the base class, where the flag is read and the scaling is started. I give XAutoScaleDepInfo a second constructor with a boolean that is kept in a readonly field, and FirstChange consults that field once the scaling call has returned. The alternative is to put the write-back into each view's own scaling override, but that would repeat the same step three times and leave room for one view to drift from the others. A separate public method for scaling on demand is another possibility, but a caller would then need to hold on to the node itself, whereas the flag is already the thing that gets switched.

The order of the two steps matters. The flag is cleared after AutoScaling_TDLTE, not before, so it reads true while the routine is at work, in case the routine looks at it. It also means that if the routine throws, the flag stays on and does not claim that a scaling has finished. The price is that after such a failure the user has to turn it off by hand before trying again, which is the same as today.

Writing the node's own parameter from inside its handler raises the question of re-entry. If the write does bring FirstChange round again, the value is now false, the existing condition fails and nothing happens, so there can be no loop. For the write I cast ExternalObject back to IBooleanParameter, which is safe because PickExternalObject returns exactly that type to the base constructor. How the resolver orders a write made during its own pass still has to be checked, but the worst case I can see in this handler is one extra call that does nothing.

Compatibility decides the shape of the constructors. LtePvTMeasurement registers all three nodes with only the data dictionary as argument, and those calls must mean what they mean now. So I keep each one-argument constructor and let it chain to the new one with false, and I do the same for the two-argument constructor of the base. I prefer overloads to a default value on the existing signature because code already built against the old constructors also keeps working. Each view takes its own choice, so the rise view can act as a button while the fall view keeps a lasting flag.

Take the rise view with PVT_XAutoScale_Rise going from false to true. Under the present lines the scaling routine is called and the handler leaves the value at true. With the option on, the routine is called once and the value then becomes false, so a second true is a real change and scales again. With the option left out, the result is the same as at present: one call, and the handler leaves the flag at true. A change to false calls nothing in either mode.

A test should pin down those cases with a small subclass that counts calls to AutoScaling_TDLTE: default mode leaves the flag on after one call, one-shot mode leaves it off after one call, and two successive requests in one-shot mode give two calls. It is also worth checking that the flag still reads true inside the routine, and that an exception thrown there leaves it true. For the three views, constructing each with the option and checking that its own key is the one cleared would catch a mixed-up key.

@@ -16,9 +16,21 @@
 {
     public abstract class XAutoScaleDepInfo : DataObjDepInfo
     {
+        private readonly bool _scaleOnce;
+
         public XAutoScaleDepInfo(IDataDictionary data, string key)
+            : this(data, key, false)
+        {
+        }
+
+        /// <summary>
+        /// With scaleOnce the flag acts as a push button: it goes back to FALSE after the view has
+        /// been scaled. Without it the flag stays as it was set.
+        /// </summary>
+        public XAutoScaleDepInfo(IDataDictionary data, string key, bool scaleOnce)
             : base(PickExternalObject(data, key), data)
         {
+            _scaleOnce = scaleOnce;
         }
 
         /// <summary>
@@ -31,7 +43,7 @@
         }
 
         /// <summary>
-        /// run auto scaling when turned on
+        /// run auto scaling when turned on, and turn the flag off again if the node scales once
         /// </summary>
         public override void FirstChange()
         {
@@ -39,6 +51,13 @@
             if ((bool)ExternalObject.Value == true)
             {
                 AutoScaling_TDLTE();
+
+                if (_scaleOnce)
+                {
+                    // Cleared after the scaling, so that the next TRUE is a change again. A further
+                    // call caused by this write sees FALSE and does nothing.
+                    ((IBooleanParameter)ExternalObject).Value = false;
+                }
             }
         }
 
@@ -53,7 +72,12 @@
 	public class XAutoScaleRfEnvDepInfo : XAutoScaleDepInfo
 	{
 		public XAutoScaleRfEnvDepInfo(IDataDictionary data)
-			: base(data, "PVT_XAutoScale_RfEnv")
+			: this(data, false)
+		{
+		}
+
+		public XAutoScaleRfEnvDepInfo(IDataDictionary data, bool scaleOnce)
+			: base(data, "PVT_XAutoScale_RfEnv", scaleOnce)
 		{
 		}
 
@@ -67,7 +91,12 @@
 	public class XAutoScaleRiseDepInfo : XAutoScaleDepInfo
 	{
 		public XAutoScaleRiseDepInfo(IDataDictionary data)
-			: base(data, "PVT_XAutoScale_Rise")
+			: this(data, false)
+		{
+		}
+
+		public XAutoScaleRiseDepInfo(IDataDictionary data, bool scaleOnce)
+			: base(data, "PVT_XAutoScale_Rise", scaleOnce)
 		{
 		}
 
@@ -81,7 +110,12 @@
 	public class XAutoScaleFallDepInfo : XAutoScaleDepInfo
 	{
 		public XAutoScaleFallDepInfo(IDataDictionary data)
-			: base(data, "PVT_XAutoScale_Fall")
+			: this(data, false)
+		{
+		}
+
+		public XAutoScaleFallDepInfo(IDataDictionary data, bool scaleOnce)
+			: base(data, "PVT_XAutoScale_Fall", scaleOnce)
 		{
 		}
 
